The JSON export of a SQL query can contradict itself. The lists of custom-field names are settled when the export object is created, but its columns, relations and triggers are produced afresh each time something reads them. If the underlying model changes before the JSON is written, the file can hold a column whose custom fields are missing from the accompanying name list. Unique keys do not behave this way. All four collections should reflect the model as it was when the export object was created, and reading them repeatedly should give the same parts. Output for an unchanged model must stay the same.

The constructor fills two kinds of data that are meant to belong together: the part collections, and a list of custom-field names for each kind of part. The name lists are plain `IList<string>` fields assigned in the constructor, so their content is settled there. `Columns`, `Relations` and `Triggers`, however, are assigned the bare result of `Select`, which is a query and not a collection. Nothing in it is fixed until somebody enumerates it, and every further enumeration runs it again.

For columns this means the parts that `columnsCustomFields` is gathered from are not the parts that end up in the JSON. `ObjectTools.FlattenColumns(Columns)` is handed the query during construction, while Newtonsoft.Json enumerates the same query later and gets a new set of `Column` objects built from whatever the model holds by then. `Keys` already ends in `ToArray()`, so its parts are built once and stay put. The header comment describes this split as it stands, and I see no reason in the code for treating one kind of part differently from the other three.

Take a query whose model has one column, `id`, when the export object is constructed, and gains a second column, `name`, with a filled custom field before serialization. Under the present lines the name list is gathered from `id` alone, yet the exported `columns` array holds both, so the field on `name` is absent from `columns_custom_fields`. Under the new lines `Columns` is an array holding only `id`, and the list was gathered from that same array. The export then describes one moment of the model. A smaller example shows the same thing without any model change: calling `Columns.First()` twice returns two distinct objects today and the same object afterwards.

The remedy I choose is to end the three deferred chains with `ToArray()`, exactly as `Keys` does. The opposite route would be to work out the name lists late as well, when they are read. That would mean turning public fields into computed members, which changes their shape for anything that uses them, and it would still leave two separate passes over the model that can disagree. Fixing the parts at construction keeps the public surface as it is: the properties remain `IEnumerable<...>` with private setters, and the JSON names do not move.

The same concern applies on a smaller scale to how the model itself is read. `ModelAsISqlQuery` casts on every access, and the `Dependencies` assignment reads the model's dependencies twice, once for the null test and once for the constructor argument. Nothing here guarantees that both reads give the same answer. I want the constructor to take the cast once into a local and to hold the dependencies in another local, so that the object tested is the object wrapped. With that, the private property has no remaining purpose and its explanation of the null case moves to the local.

Null handling has to survive untouched. When the model is not an `ISqlQuery`, the local is null and each chain short-circuits as a whole, including the trailing `ToArray()`, so the property becomes null and not an empty array. The same holds when the model is an `ISqlQuery` but a particular collection is null. An existing but empty collection gives an empty array, which serializes like the empty query it replaces. `Dependencies` is still null when there is nothing to wrap.

Two consequences are visible to a caller. A change to the model's columns, relations or triggers after construction no longer shows up in these properties, which is the intended result. And if building a part throws, it now always does so in the constructor and not possibly later, during enumeration. For columns that is probably no real shift, since the name gathering most likely walks them in the constructor anyway. The memory cost is one array per kind, which is small beside constructing the parts repeatedly.

There is a limit I should be honest about. The arrays fix which part objects exist, but if a part keeps a reference to its model and reads values from it only during serialization, a later change to a single value could still come through. Whether any part does so still has to be checked in those classes; it would be a matter for them and not for this constructor.

A test should construct the object from a model with one column, add another column with a filled custom field, and assert that `Columns` still has one element and that `columnsCustomFields` matches it. The same addition should be tried for relations and triggers. It is also worth asserting that two enumerations return the same instances, that a null collection yields a null property, and that an unchanged model serializes to the same JSON as today. The comments need to follow suit, because the header currently states that three of the four collections stay deferred.

@@ -4,8 +4,9 @@
  * export part objects, and then gathers one list of custom-field names per part kind from those
  * parts. Newtonsoft.Json writes everything under the snake_case names in the attributes. Columns
  * get the parent Documentation model as context when the item sits directly under a Documentation
- * node. Columns, relations and triggers stay deferred LINQ queries, so each enumeration builds new
- * part objects, while keys are copied into an array once.
+ * node. Columns, relations, keys and triggers are each copied into an array once, in the
+ * constructor, so the custom-field names are gathered from the same part objects that are written,
+ * and later changes to the model's collections do not reach the export.
  */
 using Brivitro.App.DataRepository.Models;
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.MenuTree;
@@ -25,6 +26,10 @@
 {
     internal class SqlQuery : ObjectBase
     {
+        /// <summary>
+        /// Like the relations, keys and triggers below, built once in the constructor: repeated
+        /// enumeration gives the same part objects. Null when the model has no such collection.
+        /// </summary>
         [JsonProperty("columns")]
         public IEnumerable<Column> Columns { get; private set; }
 
@@ -40,6 +45,10 @@
         [JsonProperty("dependencies")]
         public Dependencies Dependencies { get; private set; }
 
+        /// <summary>
+        /// This and the other custom-field lists below are gathered in the constructor from the
+        /// same part objects that the properties above expose.
+        /// </summary>
         [JsonProperty("columns_custom_fields")]
         public IList<string> columnsCustomFields;
 
@@ -52,28 +61,37 @@
         [JsonProperty("triggers_custom_fields")]
         public IList<string> triggersCustomFields;
 
-        /// <summary>
-        /// Casts again on each access and is null when the model is not an ISqlQuery; the
-        /// null-conditional chains below then leave every part property null.
-        /// </summary>
-        private ISqlQuery ModelAsISqlQuery => model as ISqlQuery;
-
         public SqlQuery(MenuTree.SqlQuery menuTreeItem) : base(menuTreeItem)
         {
             // Null when the parent is not a Documentation node or has no model, in which case each
             // Column is built with a null context.
             IDocumentation contextDocumentation = (menuTreeItem.Parent as MenuTree.Documentation)?.Model;
 
-            Columns = ModelAsISqlQuery?.Columns?.Select(x => new Column(x, contextDocumentation));
+            // Null when the model is not an ISqlQuery; the null-conditional chains below then leave
+            // every part property null.
+            ISqlQuery sqlQuery = model as ISqlQuery;
 
-            Relations = ModelAsISqlQuery?.Relations?.Select(x => new Parts.Relation(x));
+            // Each chain ends in ToArray so that the custom-field names gathered further down and the
+            // serialized parts come from the same objects.
+            Columns = sqlQuery?.Columns
+                ?.Select(x => new Column(x, contextDocumentation))
+                .ToArray();
 
-            Keys = ModelAsISqlQuery?.Keys?.Select(x => new Key(x)).ToArray();
+            Relations = sqlQuery?.Relations
+                ?.Select(x => new Parts.Relation(x))
+                .ToArray();
 
-            Triggers = ModelAsISqlQuery?.Triggers?.Select(x => new Trigger(x));
+            Keys = sqlQuery?.Keys
+                ?.Select(x => new Key(x))
+                .ToArray();
 
-            Dependencies = ModelAsISqlQuery?.Dependencies != null
-                ? new Dependencies(ModelAsISqlQuery?.Dependencies)
+            Triggers = sqlQuery?.Triggers
+                ?.Select(x => new Trigger(x))
+                .ToArray();
+
+            var dependencies = sqlQuery?.Dependencies;
+            Dependencies = dependencies != null
+                ? new Dependencies(dependencies)
                 : null;
 
             columnsCustomFields = CustomField.GetUniqueNamesWithValue(ObjectTools.FlattenColumns(Columns), x => x.model.CustomFields);
